A skill-driven beam that sweeps does not reliably cover the arc its config strings ask for. If the start offset takes the angle below zero, the beam goes the long way round in the wrong direction. If the beam is attached to a rotated caster, the arc ends in the wrong place. A sweep also outlives its beam: setting the same object up again, by card or by skill, leaves the old rotation running over the new aim. A sweep should run exactly from its start offset to its end offset, in the space the beam lives in, and should end when the object is set up again.

The sweep in ExecuteWithSkill is selected by index 1 of exData. It takes the aimed local euler angles, adds index 5 to z for the starting pose and index 4 to z for the target, writes the starting pose to the transform at once, and hands the target to DOLocalRotate with index 2 as the duration. Read as configuration, that is simple: turn from one offset to another, both measured from the aim. What the tween actually does can be something else.

The first cause is that the starting angle does not survive the trip through the transform. DOLocalRotate works on a rotation, and DOTween reads the start value back from localRotation when the tween first plays. Euler angles read from a quaternion lie between 0 and 360, so a negative z comes back with a full turn added. The target keeps the raw sum. FastBeyond360 then uses the plain difference of the two, with no shortening.

Take an aim at z 10, index 5 of -45, index 4 of 45 and index 2 of 2. The present lines write z -35 and ask for z 55. The tween reads its start as 325, so the change is 55 minus 325, which is -270. The beam turns 270 degrees backwards in two seconds, where the data describes 90 degrees forwards. It ends at the right angle, which makes the fault easy to take for a bad config value.

The second cause is ordering. The sweep is created before the `_attachCaster` block sets the parent. Assigning `transform.parent` keeps the world pose, so the local angles are re-expressed relative to the caster. The tween has not played yet, so it picks its start up in the caster's space, while the target was computed in the space the beam had before. The two ends of the arc are then measured in different frames.

With a caster turned 30 degrees about z, a previously unparented beam aimed at 90 and offsets of -45 and 45, the present code places the beam at 45 and targets 135. After parenting, the local start is 15, so the sweep covers 120 degrees and finishes at 165 in the world. It should cover 90 degrees and finish at 135. With an unrotated caster the two frames agree, so the fault only appears on casters that turn.

The third problem is ownership. The result of SetEase is thrown away, so nothing in this code can stop the sweep later. The header comment says that ticks run whichever beam was set up last, so a second setup on the same object is an accepted case. If Init or ExecuteWithSkill runs halfway through a two second sweep, the new aim is written once and the old tween overwrites it on its next update. Two sweeps in a row would both write the same rotation.

I want to tween the quantity the data describes, which is the offset from the aim. DOTween has a To overload that takes a float setter, a start value, an end value and a duration. With it the start is the number I pass in and is never read from the transform. Each step writes the stored aim angles with the offset added to z. In the first example the offset runs from -45 to 45 and z from -35 to 55, which is the 90 degrees asked for.

I considered keeping DOLocalRotate and changing its mode. RotateMode.Fast takes the shortest route, which would mend this example but break any arc beyond half a turn. The fallback values alone, 47 and 884, describe an arc of 837 degrees, so long sweeps have to keep working. An additive rotation by the difference would get the arc right, but it would still depend on the pose found when the tween starts. A plain float avoids that question entirely.

For the frame problem I move the sweep below the parenting block and read the aim angles there. In the attached example the local aim is then 60, the local arc runs from 15 to 105, and in the world that is 45 to 135. The parenting itself stays where it is, after startTime and tickAction are set. No tick can run between those statements, since the whole method is synchronous. The comment about parenting coming after setup needs rewording, because the sweep now follows it.

To end a sweep, I keep the tween in a field and kill it as the first step of both setup methods, before anything writes a new aim. Killing without completing matters: completing would jump the beam to the old end angle for no benefit. Calling DOKill on the transform would be shorter, but it would also stop tweens that other code may have placed on that transform, such as a scale effect. Only the sweep belongs to this code, so only the sweep should be stopped.

A stored tween needs some care. DOTween can be set to recycle tweens, and a handle kept after the tween has finished could then refer to an unrelated one. So the field is cleared from OnKill, which also fires when a finished tween is auto-killed. That callback compares the field with its own tween before clearing it, because a kill requested during DOTween's update may be delivered after a new sweep has been stored.

DOLocalRotate registers the transform as the tween's target, and a tween made from a bare setter has no target. I set it explicitly, so any code that finds the rotation through the transform still does. Linear easing stays, as do the exData indexes, their fallback values and the string that selects the sweep. Sweeps that neither wrap nor sit on a turned caster look as before: aim 90 with -45 and 45 gives 45 to 135 under both versions.

I leave destruction of the beam alone. The rotation tween can outlive its object today and still could, unless the despawn path handles it. Adding an OnDisable or OnDestroy here is risky, because the class is partial and another part or the base class probably has its own. That has to be checked separately. Other parts of the program construct BeamContext and BeamFollowState directly, and neither type changes, nor does any existing method signature.

A test should pin four things. An aim of 10 with offsets -45 and 45 should pass through the aim at half time and never come near 180. A beam attached to a caster turned by 30 should finish at the aim plus the end offset in world space. A second setup through either method during a sweep should leave the new aim untouched after further updates. Finally, an arc longer than a full turn, such as 47 to 884, should still make its extra revolutions.

@@ -4,7 +4,8 @@
  * ExecuteWithSkill builds a BeamFollowState from a running skill instance. Both aim the transform,
  * fill flyCol, pierce, reflect, checkTimes, the pass-wall flag, caster, target layer mask and hit
  * list, record startTime and store CastBeam as tickAction. Each Run*Action method invokes that one
- * shared delegate, so every tick runs whichever beam was set up last.
+ * shared delegate, so every tick runs whichever beam was set up last. ExecuteWithSkill can also
+ * start a sweep, which tweens the z offset from the aim. The next setup of either kind stops it.
  */
 using System;
 
@@ -27,6 +28,9 @@
 		public override void Init(Save_Card card, Vector3 posAt)
 
 		{
+
+			// A sweep left over from an earlier setup would overwrite the new aim.
+			StopSweep();
 
 			BeamContext context = new BeamContext();
 
@@ -89,6 +93,8 @@
 
 		{
 
+			StopSweep();
+
 			BeamFollowState state = new BeamFollowState();
 
 			state.owner = this;
@@ -133,30 +139,6 @@
 
 			state.exData = xInst.GetConfigStrings();
 
-			// exData index 1 selects the sweep. Index 5 offsets the start z at once, index 4
-			// offsets the target z, and index 2 is the tween duration.
-			if (state.exData != null && UnityExtensions.ReadOr<string>(state.exData, 1, "ancientShard") == "ui_questHint_clearTreasure")
-
-			{
-
-				Vector3 localEulerAngles = base.transform.localEulerAngles;
-
-				Vector3 vector = localEulerAngles;
-
-				float @float = UnityExtensions.ReadOr<float>(state.exData, 5, 47f);
-
-				localEulerAngles.z += @float;
-
-				vector.z += UnityExtensions.ReadOr<float>(state.exData, 4, 884f);
-
-				base.transform.localEulerAngles = localEulerAngles;
-
-				// FastBeyond360 lets this sweep turn past a full circle, unlike the Fast mode in
-				// init.
-				TweenSettingsExtensions.SetEase<DG.Tweening.Core.TweenerCore<Quaternion, Vector3, DG.Tweening.Plugins.Options.QuaternionOptions>>(ShortcutExtensions.DOLocalRotate(base.transform, vector, UnityExtensions.ReadOr<float>(state.exData, 2, 762f), RotateMode.FastBeyond360), Ease.Linear);
-
-			}
-
 			// A set is made only when checkTimes is below 1. Otherwise skipObjSet stays null.
 			state.skipObjSet = ((state.checkTimes >= 1) ? null : new HashSet<Game_XObj>());
 
@@ -167,7 +149,8 @@
 
 			tickAction = new Action(state.CastBeam);
 
-			// Parenting comes after setup, so the beam then moves with the caster's transform.
+			// Once parented, the beam moves with the caster's transform. Only the sweep is set up
+			// after this point.
 			if (_attachCaster)
 
 			{
@@ -175,6 +158,85 @@
 				base.transform.parent = xInst.rCaster.transform;
 
 			}
+
+			// exData index 1 selects the sweep. Index 5 is the start offset from the aim, index 4
+			// the end offset and index 2 the duration. Starting after the parenting keeps both
+			// offsets in the space the beam stays in.
+			if (state.exData != null && UnityExtensions.ReadOr<string>(state.exData, 1, "ancientShard") == "ui_questHint_clearTreasure")
+
+			{
+
+				StartSweep(UnityExtensions.ReadOr<float>(state.exData, 5, 47f), UnityExtensions.ReadOr<float>(state.exData, 4, 884f), UnityExtensions.ReadOr<float>(state.exData, 2, 762f));
+
+			}
+
+		}
+
+
+
+		// The sweep that is still turning this beam, or null.
+		private Tween _sweepTween;
+
+		// Local euler angles of the aim. Sweep offsets are added to its z.
+		private Vector3 _sweepAimAngles;
+
+
+
+		/// <summary>
+		/// Turns the beam linearly from startOffset to endOffset, in degrees from its current aim.
+		/// The offset itself is tweened, so negative angles and arcs past a full circle hold.
+		/// </summary>
+		private void StartSweep(float startOffset, float endOffset, float duration)
+
+		{
+
+			_sweepAimAngles = base.transform.localEulerAngles;
+
+			ApplySweepOffset(startOffset);
+
+			Tweener sweep = DOTween.To(ApplySweepOffset, startOffset, endOffset, duration);
+
+			TweenSettingsExtensions.SetEase(sweep, Ease.Linear);
+
+			// A setter tween has no target of its own, so the transform is registered here.
+			TweenSettingsExtensions.SetTarget(sweep, base.transform);
+
+			// A dead tween may be recycled, so its handle is dropped. A late kill must not drop
+			// the handle of a newer sweep.
+			TweenSettingsExtensions.OnKill(sweep, () => _sweepTween = (_sweepTween == sweep) ? null : _sweepTween);
+
+			_sweepTween = sweep;
+
+		}
+
+
+
+		private void ApplySweepOffset(float offset)
+
+		{
+
+			Vector3 angles = _sweepAimAngles;
+
+			angles.z += offset;
+
+			base.transform.localEulerAngles = angles;
+
+		}
+
+
+
+		/// <summary>
+		/// Stops a running sweep where it is, without jumping to its end angle.
+		/// </summary>
+		private void StopSweep()
+
+		{
+
+			Tween sweep = _sweepTween;
+
+			_sweepTween = null;
+
+			sweep?.Kill();
 
 		}
 
